The disk controller data for each VM keeps current and previous raw counters, read and write bytes and sectors, along with two pairs of timestamps. Nothing turns them into throughput, and nothing moves a fresh reading into the previous fields. Every caller that wants read or write bytes per second has to shift the fields itself, subtract and scale the timestamps. That is easy to get wrong on the first sample, when no time has passed, or after a counter reset. The disk controller data should take a new sample in one call and report per-second read and write rates directly, reading zero whenever a rate cannot be computed.

The class Class_Data_VM_IdeController is a bag of fields. It has bIsResultValid, four counters (ReadBytes, ReadSectors, WriteBytes, WriteSectors), a Timestamp_PerfTime, matching Prev_* copies of all five, and a pair of Sys100NS timestamps that both start at 10000000. The Prev_* layout makes clear that rates are intended: keep the previous reading, take a new one, divide the difference by the elapsed time. But nothing in the class does this. The CPU class in the same file stores finished rates such as HypercallsPersec beside its Prev_* fields. The disk controller stores only raw counters, so whoever displays disk throughput has to do the whole calculation at the point of use.

That calculation has several traps, and all of them come from the field types. The counters are UInt64. If a VM restarts and its counters start again from zero, the current value drops below the previous one, and an unguarded subtraction wraps around to an enormous number. The timestamps are UInt64 as well, and at construction both Sys100NS values are 10000000, so the elapsed time is zero and a plain division gives infinity or NaN. There is also the first sample. The Prev_* counters start at zero and Prev_Timestamp_Sys100NS starts at 10000000. After one real reading the naive rate would be the whole counter divided by the whole system uptime. That is a small nonzero number that looks plausible but is meaningless.

I want the class itself to own this logic, since the data and its invariants live here. There are two parts. First, read-only per-second properties for the four counters, computed from the fields that are already present. Second, one method that records a new sample: it shifts the current values into the Prev_* fields and stores the new ones. A caller that fills the fields by hand keeps working unchanged and also gets the rates. A caller that uses the method gets correct first-sample behaviour for free.

For the time base I use the Sys100NS timestamps, not the PerfTime ones. A PerfTime difference only means something together with a counter frequency. The CPU class keeps Prev_Frequency_PerfTime for exactly that reason, but the disk controller class has no frequency field. Sys100NS has a fixed unit of 100 nanoseconds, so the elapsed seconds are the difference divided by 10000000.0. I expose that as ElapsedSeconds. It returns zero whenever the current timestamp is not later than the previous one, which covers the fresh object and a timestamp that has not moved. The class comment already says the Sys100NS difference is zero until one of them is updated. I extend that sentence so it also says the rates read zero until then.

All four rates go through one private helper, RatePersec(current, previous). It returns zero when bIsResultValid is false, when ElapsedSeconds is not positive, or when current is less than previous. Otherwise it returns the difference divided by the seconds. The bIsResultValid check makes a failed query read as no throughput rather than as a rate between stale values. That probably matches how the rest of the program treats the flag, but the fill code still has to be checked. Checking current < previous before subtracting is what prevents the unsigned wraparound. I report the whole rate as zero for that interval rather than guessing how far the counter ran before it reset.

The rates are doubles. They fit a per-second value that is rarely whole, and they match the double percentages in the CPU class. I keep them as properties computed on read instead of stored fields. There are two reasons. A stored rate can go stale the moment someone writes a counter directly, which the header comment already warns is the caller's responsibility. Also, the file imports System.Xml.Serialization, so some of this data may be serialized. New public fields would change what gets written. Get-only properties are skipped by XmlSerializer anyway, and I mark them [XmlIgnore] to make that explicit and keep it true if a setter is ever added. The only new state is a private bool, bHasSample, and XmlSerializer ignores private fields too. The stored format stays exactly as it is.

RecordSample takes the four counters and both timestamps. If a sample was already recorded, it moves the current values into Prev_*. On the first call it sets Prev_* to the incoming values instead, so the first interval has zero elapsed time and zero deltas, and every rate reads zero rather than the uptime-based figure described above. It then stores the new values, sets bHasSample and sets bIsResultValid to true, because a caller recording a sample has a valid reading. A caller who fills the fields by hand and then switches to RecordSample loses those hand-filled values on that first call. That seems acceptable for a new entry point, and I note it in the method's summary.

An example with the new lines: Prev_ReadBytes is 1000000, ReadBytes is 6000000, Prev_Timestamp_Sys100NS is 100000000, Timestamp_Sys100NS is 120000000, and bIsResultValid is true. ElapsedSeconds is 20000000 / 10000000.0 = 2.0 and ReadBytesPersec is 5000000 / 2.0 = 2500000. Today the same fields give no rate at all, and the caller has to work that out. With the same timestamps but ReadBytes reset to 4096 after a restart while Prev_ReadBytes is still 1000000, today's naive unsigned subtraction would produce a value near 1.8e19. The new property returns 0 instead.

A second example: a freshly constructed object with nothing filled in. Both Sys100NS values are 10000000, so ElapsedSeconds is 0. bIsResultValid is also false, so every rate property returns 0 by two routes. Then call RecordSample once with ReadBytes 7000 and a Sys100NS of 5000000000. Both the current and the Prev_* values become 7000 and 5000000000, so the rates stay at 0. A second call with 9000 at 5010000000 gives one second elapsed and a ReadBytesPersec of 2000.

The header comment of the file says that none of the classes has methods. That stops being true, so I reword it. Every field is still public and mutable, and callers still keep related fields consistent. Only the disk controller class now has members beyond fields: it can shift readings into Prev_* and derive per-second rates from them. I also add a short class-level summary to Class_Data_VM_IdeController that states the time base and the cases where the rates read zero. That way the rules are in one place and not only on the individual properties.

I place the rate properties directly after the current counters they describe. ElapsedSeconds, the private flag, RecordSample and the helper go after the Sys100NS fields, since they depend on the timestamp pair. C# does not care about member order, so the properties can reference fields declared below them.

Nothing that callers use changes. The existing names, types and initial values of every field stay as they are. The other classes in the file are untouched, and the existing fill code probably keeps writing the fields directly. Every rate has to read zero for both a bad result and a counter reset, so I don't special-case any counter; all four go through the same helper.

A test should check the following. A new object reports 0 for all four rates and for ElapsedSeconds. A single RecordSample still leaves every rate at 0. Two samples two seconds apart produce exactly the expected bytes and sectors per second. A counter that goes backwards gives 0 for that counter only, while the others still compute. A timestamp that does not advance gives 0 everywhere. Setting bIsResultValid to false after two good samples makes every rate read 0. Finally, a round trip through XmlSerializer should produce the same elements as before, with no rate or elapsed-time elements in the output.

@@ -1,9 +1,11 @@
 /*
  * Holds plain data for per-VM figures: CPU percentages and rates kept beside previous raw
  * readings, memory, dynamic memory pressure, disk controller counters, system state, settings,
- * metrics, guest network configuration and guest key/value items. None of the classes has methods,
- * and every field is public and mutable, so the code that fills them is responsible for keeping
- * related fields consistent. Fields with no initializer start at zero, false or null. Most string
+ * metrics, guest network configuration and guest key/value items. Every field is public and
+ * mutable, so the code that fills them is responsible for keeping related fields consistent.
+ * Only the disk controller class has members beyond fields: it can shift its current readings
+ * into its Prev_* fields when a new sample arrives and derives per-second rates from the two.
+ * Fields with no initializer start at zero, false or null. Most string
  * fields start empty, so they can be concatenated or compared without a null check, unlike the few
  * that are left null.
  */
@@ -86,6 +88,12 @@
         public UInt32 SmartPagingWorkingSetSize;
     }
 
+    /// <summary>
+    /// Holds the current and previous disk controller readings. The per-second rates divide the
+    /// change in each counter by the seconds between the two Sys100NS timestamps. A rate reads zero
+    /// while bIsResultValid is false, while no time has elapsed between the timestamps, or when
+    /// its counter went backwards. The rates are computed on read and are not serialized.
+    /// </summary>
     public class Class_Data_VM_IdeController
     {
         public bool bIsResultValid;
@@ -95,6 +103,34 @@
         public UInt64 WriteSectors;
         public UInt64 Timestamp_PerfTime;
 
+        /// <summary>
+        /// Per-second rates between the Prev_* and the current readings, measured over the
+        /// Sys100NS timestamps. Each reads zero when no rate can be computed, see RatePersec.
+        /// </summary>
+        [XmlIgnore]
+        public double ReadBytesPersec
+        {
+            get { return RatePersec(ReadBytes, Prev_ReadBytes); }
+        }
+
+        [XmlIgnore]
+        public double ReadSectorsPersec
+        {
+            get { return RatePersec(ReadSectors, Prev_ReadSectors); }
+        }
+
+        [XmlIgnore]
+        public double WriteBytesPersec
+        {
+            get { return RatePersec(WriteBytes, Prev_WriteBytes); }
+        }
+
+        [XmlIgnore]
+        public double WriteSectorsPersec
+        {
+            get { return RatePersec(WriteSectors, Prev_WriteSectors); }
+        }
+
         public UInt64 Prev_ReadBytes;
         public UInt64 Prev_ReadSectors;
         public UInt64 Prev_WriteBytes;
@@ -103,11 +139,75 @@
 
         /// <summary>
         /// Both Sys100NS timestamps start at the same nonzero value, so their difference is zero
-        /// until one of them is updated. The PerfTime timestamps and all byte and sector counters
-        /// start at zero.
+        /// until one of them is updated, and every per-second rate reads zero until then. The
+        /// PerfTime timestamps and all byte and sector counters start at zero.
         /// </summary>
         public UInt64 Timestamp_Sys100NS = 10000000;
         public UInt64 Prev_Timestamp_Sys100NS = 10000000;
+
+        // Set once RecordSample has stored a reading, so the first sample has nothing to compare to
+        private bool bHasSample;
+
+        /// <summary>
+        /// Seconds between the previous and the current Sys100NS timestamp, in 100 ns units.
+        /// Zero when the current timestamp is not later than the previous one.
+        /// </summary>
+        [XmlIgnore]
+        public double ElapsedSeconds
+        {
+            get
+            {
+                if (Timestamp_Sys100NS <= Prev_Timestamp_Sys100NS)
+                    return 0;
+                return (Timestamp_Sys100NS - Prev_Timestamp_Sys100NS) / 10000000.0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current readings into the Prev_* fields and stores the new ones. On the first
+        /// call the Prev_* fields take the new readings as well, so the first interval reports zero
+        /// rates; values written directly into the fields before that call are discarded.
+        /// </summary>
+        public void RecordSample(UInt64 readBytes, UInt64 readSectors, UInt64 writeBytes,
+            UInt64 writeSectors, UInt64 timestampPerfTime, UInt64 timestampSys100NS)
+        {
+            if (bHasSample)
+            {
+                Prev_ReadBytes = ReadBytes;
+                Prev_ReadSectors = ReadSectors;
+                Prev_WriteBytes = WriteBytes;
+                Prev_WriteSectors = WriteSectors;
+                Prev_Timestamp_PerfTime = Timestamp_PerfTime;
+                Prev_Timestamp_Sys100NS = Timestamp_Sys100NS;
+            }
+            else
+            {
+                Prev_ReadBytes = readBytes;
+                Prev_ReadSectors = readSectors;
+                Prev_WriteBytes = writeBytes;
+                Prev_WriteSectors = writeSectors;
+                Prev_Timestamp_PerfTime = timestampPerfTime;
+                Prev_Timestamp_Sys100NS = timestampSys100NS;
+            }
+
+            ReadBytes = readBytes;
+            ReadSectors = readSectors;
+            WriteBytes = writeBytes;
+            WriteSectors = writeSectors;
+            Timestamp_PerfTime = timestampPerfTime;
+            Timestamp_Sys100NS = timestampSys100NS;
+            bHasSample = true;
+            bIsResultValid = true;
+        }
+
+        // Zero when the result is not valid, no time has elapsed or the counter went backwards
+        private double RatePersec(UInt64 current, UInt64 previous)
+        {
+            double seconds = ElapsedSeconds;
+            if (!bIsResultValid || seconds <= 0 || current < previous)
+                return 0;
+            return (current - previous) / seconds;
+        }
     }
 
     public class Class_Data_MSVM_ComputerSystem
